The methods that collect the organs below a node, and the two that return an admin organ together with what sits under it, always bring back the whole subtree. A screen that needs only the direct children, or the first two levels, has to take everything. It must then work out each item's depth again, because the flat result does not carry it. Callers should be able to say how many levels below the node they want, for all organs as well as for departments only. Existing calls must keep returning exactly the same items in the same order.

The downward walks all have the same shape. GetChildOrgan takes an id and a flat list, finds the items whose F_PId equals that id, adds them, and then calls itself for each one. GetDepartmentChildOrgan does the same but also requires F_Type to equal DepartmentOrganType. Nothing in either recursion counts how far down it is, so the only thing that ends it is reaching items with no matching children.

GetParentAdminNodes and GetParentAdminDepartmentNodes sit on top of those two. Each resolves an admin node, adds it, and appends everything the matching walk returns. They inherit the same all-or-nothing behaviour, so a caller who wants an admin organ and its immediate children has no way to ask for that. If I gave the limit only to the two basic walks, callers of the combined methods would have to repeat the admin lookup themselves, so all four need it.

Trimming the result afterwards is harder than it looks, because the order is not level by level. Take node 1 with children 5 and 6, where 5 has child 9, 9 has child 12, and 6 has child 10. GetChildOrgan for 1 returns [5, 6, 9, 12, 10] today. Item 12 is three levels down and comes before item 10, which is only two levels down. No prefix of that list equals the first two levels.

A caller could rebuild the depth by following F_PId through the result, but that repeats the walk that has just finished. The recursion already knows the depth at every step, since each nested call is one level lower. Passing the remaining number of levels down with the id is therefore the smallest place to put the limit. It also means the unwanted part of the tree is never visited.

I count levels from the node whose descendants are being collected. A limit of 1 means its direct children, 2 adds their children, and so on. On the tree above, a limit of 1 gives [5, 6], a limit of 2 gives [5, 6, 9, 10], and a limit of 3 gives [5, 6, 9, 12, 10], the same as the unlimited call. The order in which the kept items appear does not change; deeper ones are simply absent.

A limit of 0 has to mean something definite. Treating it as unlimited is tempting, but a caller who computes the number of remaining levels would then get the whole tree at exactly the moment the count runs out. I make 0 and anything below it mean no descendants. That is also the condition the recursion needs to stop, so one check serves both the outermost call and the nested ones. Because it comes before the subtraction, a very negative argument cannot wrap round either.

For the existing two-argument calls I need a value that stands for no limit. int.MaxValue works without a special case: each nested call subtracts one, and a real tree cannot come anywhere near using it up. A sentinel such as -1 would force every step to ask whether the limit applies before decrementing. I give the value a private name next to DepartmentOrganType, so the forwarding calls read clearly.

I prefer separate three-argument overloads to an optional parameter on the present methods. An optional parameter would change the signatures, so assemblies already compiled against them would fail to bind until rebuilt, and method group uses could break. With overloads, each two-argument signature stays as it is and forwards to the longer one with the unlimited value. Since the argument counts differ, existing calls cannot become ambiguous.

The check sits before the FindAll call, not after it. FindAll scans the whole flat list, so every node whose children are looked up costs one pass. With 1, 5, 6 and 9 as above but without 10 and 12, the present walk from 1 makes four passes. A limit of 1 makes a single pass, because the calls for 5 and 6 return before scanning. The comment there speaks of one pass per level, which understates the cost, so I word it per node while the check goes in beside it.

The combined methods have one point that could surprise someone. The level is counted from the admin node they resolve, not from the id passed in. Suppose 9 is a department under department 5, which is under node 1 of type 2. GetParentAdminDepartmentNodes for 9 returns [1, 5, 9] today. With a limit of 1 it returns [1, 5], so the starting department itself is missing from the result.

I think that is still the right rule. The result describes the admin organ and what hangs below it, and the starting id only serves to find that organ. Counting from the starting id would make the same limit reach different depths depending on which department was passed in. Since the behaviour is not obvious from the signature, the summary of each combined overload says where the counting starts. A limit of 0 there gives only the admin node, [1] in this example.

The department walk keeps its filter unchanged. A child of another type is skipped at its own level, and the recursion never enters it, so departments underneath it stay out whatever the limit is. The limit only shortens the chain that the filter already allows. Likewise, when the admin lookup finds nothing, the null check in the combined methods still leaves an empty list, with or without a limit.

Some comments need to follow the code. The worked example in GetChildOrgan should show what a limit does to it, and the note in GetParentAdminNodes that every descendant follows is no longer true once a limit can be given. The description at the top of the source also gains a sentence about the level limit, since it introduces the in-memory methods as a group.

Tests can be plain in-memory cases on a hand-built list. They should pin [5, 6], [5, 6, 9, 10] and the full [5, 6, 9, 12, 10] for limits 1, 2 and 3, an empty list for 0 and for a negative limit, and equality between the two-argument call and a limit deeper than the tree. For the combined methods, the important cases are the start at department 9 with limits 0 and 1, and an id that is not in the list. One more case should put a department below a non-department child and check that it stays out at a generous limit.

@@ -5,7 +5,8 @@
  * forwards to a full overload that reports isSuccess and the gateway's Error_Code through out
  * parameters. On a non-success reply the full overloads return null or 0 instead of throwing,
  * while exceptions raised during the call or the cast propagate. The remaining methods work only
- * in memory on an already loaded list, walking the tree formed by F_Id and F_PId links.
+ * in memory on an already loaded list, walking the tree formed by F_Id and F_PId links; those that
+ * walk downward have an overload that stops a given number of levels below the node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// children of this type, and GetParentAdminNode climbs past every node of this type.
         /// </summary>
         private const int DepartmentOrganType = 3;
+
+        /// <summary>
+        /// Level limit used by the overloads without a maxLevel argument; no real tree is deep
+        /// enough to use it up, so they always walk the complete subtree.
+        /// </summary>
+        private const int UnlimitedLevel = int.MaxValue;
 
         #region GetDataSet
 
@@ -698,20 +705,36 @@
        
         public static List<Ticket.Model.Tb_SysOrgan> GetChildOrgan(int mF_id, List<Ticket.Model.Tb_SysOrgan> molist)
         {
+            return GetChildOrgan(mF_id, molist, UnlimitedLevel);
+        }
+
+        /// <summary>
+        /// Gets the descendants of mF_id that lie at most maxLevel levels below it: 1 gives only
+        /// the direct children, 2 adds their children, and so on. 0 or less gives an empty list.
+        /// </summary>
+        public static List<Ticket.Model.Tb_SysOrgan> GetChildOrgan(int mF_id, List<Ticket.Model.Tb_SysOrgan> molist, int maxLevel)
+        {
             List<Ticket.Model.Tb_SysOrgan> modelList = new List<Ticket.Model.Tb_SysOrgan>();
             List<Ticket.Model.Tb_SysOrgan> list = new List<Ticket.Model.Tb_SysOrgan>();
 
-            // Direct children are found by scanning the whole flat list, so each level costs one
-            // pass over molist.
+            // No levels left: return before the scan, so nodes on the last wanted level cost
+            // nothing further.
+            if (maxLevel <= 0)
+            {
+                return modelList;
+            }
+
+            // Direct children are found by scanning the whole flat list, so each node that is
+            // expanded costs one pass over molist.
             list = molist.FindAll(m => m.F_PId == mF_id);
 
             modelList.AddRange(list);
             foreach (var item in list)
             {
                 // Direct children are added first, then each child's subtree in turn: if 1 has
-                // children 5 and 6, and 5 has child 9, the result for 1 is [5, 6, 9]. The starting
-                // node itself is never included.
-                modelList.AddRange(GetChildOrgan(item.F_Id, molist));
+                // children 5 and 6, and 5 has child 9, the result for 1 is [5, 6, 9], or [5, 6]
+                // when maxLevel is 1. The starting node itself is never included.
+                modelList.AddRange(GetChildOrgan(item.F_Id, molist, maxLevel - 1));
             }
            
            
@@ -719,8 +742,23 @@
         }
         public static List<Ticket.Model.Tb_SysOrgan> GetDepartmentChildOrgan(int mF_id, List<Ticket.Model.Tb_SysOrgan> molist)
         {
+            return GetDepartmentChildOrgan(mF_id, molist, UnlimitedLevel);
+        }
+
+        /// <summary>
+        /// Gets the departments below mF_id that lie at most maxLevel levels below it, counted as
+        /// in GetChildOrgan. 0 or less gives an empty list.
+        /// </summary>
+        public static List<Ticket.Model.Tb_SysOrgan> GetDepartmentChildOrgan(int mF_id, List<Ticket.Model.Tb_SysOrgan> molist, int maxLevel)
+        {
             List<Ticket.Model.Tb_SysOrgan> modelList = new List<Ticket.Model.Tb_SysOrgan>();
             List<Ticket.Model.Tb_SysOrgan> list = new List<Ticket.Model.Tb_SysOrgan>();
+
+            // No levels left: return before the scan, as in GetChildOrgan.
+            if (maxLevel <= 0)
+            {
+                return modelList;
+            }
 
             // Only children whose F_Type is 3 are kept, and recursion follows only those, so a
             // non-department child is skipped together with its whole subtree, even if departments
@@ -730,7 +768,7 @@
             modelList.AddRange(list);
             foreach (var item in list)
             {
-                modelList.AddRange(GetDepartmentChildOrgan(item.F_Id, molist));
+                modelList.AddRange(GetDepartmentChildOrgan(item.F_Id, molist, maxLevel - 1));
             }
 
 
@@ -740,6 +778,16 @@
         /// 取上级管理机构及其全部下级机构
         /// </summary>
         public static List<Ticket.Model.Tb_SysOrgan> GetParentAdminNodes(int mF_OrganId, List<Ticket.Model.Tb_SysOrgan> molist)
+        {
+            return GetParentAdminNodes(mF_OrganId, molist, UnlimitedLevel);
+        }
+
+        /// <summary>
+        /// Gets the admin node of mF_OrganId and its descendants down to maxLevel levels. Levels
+        /// are counted from the admin node, not from mF_OrganId, so a deeply nested starting
+        /// department may itself be left out. 0 or less gives the admin node alone.
+        /// </summary>
+        public static List<Ticket.Model.Tb_SysOrgan> GetParentAdminNodes(int mF_OrganId, List<Ticket.Model.Tb_SysOrgan> molist, int maxLevel)
         {
             List<Ticket.Model.Tb_SysOrgan> modelList = new List<Ticket.Model.Tb_SysOrgan>();
             // Resolves the starting id to its nearest non-department ancestor, or to itself if it
@@ -749,14 +797,24 @@
             if (mymodel != null)
             {
                 modelList.Add(mymodel);
-                // The admin node comes first, followed by every descendant in GetChildOrgan order,
-                // departments or not.
-                modelList.AddRange(GetChildOrgan(mymodel.F_Id, molist));
+                // The admin node comes first, followed by its descendants within maxLevel in
+                // GetChildOrgan order, departments or not.
+                modelList.AddRange(GetChildOrgan(mymodel.F_Id, molist, maxLevel));
             }
             return modelList;
         }
         //取上级管理机构及其下属部门
         public static List<Ticket.Model.Tb_SysOrgan> GetParentAdminDepartmentNodes(int mF_OrganId, List<Ticket.Model.Tb_SysOrgan> molist)
+         {
+             return GetParentAdminDepartmentNodes(mF_OrganId, molist, UnlimitedLevel);
+         }
+
+        /// <summary>
+        /// Gets the admin node of mF_OrganId and the departments below it down to maxLevel levels.
+        /// Levels are counted from the admin node, not from mF_OrganId, so a deeply nested starting
+        /// department may itself be left out. 0 or less gives the admin node alone.
+        /// </summary>
+        public static List<Ticket.Model.Tb_SysOrgan> GetParentAdminDepartmentNodes(int mF_OrganId, List<Ticket.Model.Tb_SysOrgan> molist, int maxLevel)
          {
              List<Ticket.Model.Tb_SysOrgan> modelList = new List<Ticket.Model.Tb_SysOrgan>();
              // Uses the same admin lookup as GetParentAdminNodes; only the descendant filter
@@ -766,8 +824,8 @@
              {
                  modelList.Add(mymodel);
                  // Adds only descendants reached through an unbroken chain of department children
-                 // below the admin node.
-                 modelList.AddRange(GetDepartmentChildOrgan(mymodel.F_Id, molist));
+                 // below the admin node, no deeper than maxLevel.
+                 modelList.AddRange(GetDepartmentChildOrgan(mymodel.F_Id, molist, maxLevel));
              }
              return modelList;
          }
